Holding up or down in a menu never stops at the ends: when the repeat reaches the last entry it jumps to the first and keeps circling, and the same happens upwards. Someone who holds the key to get to the bottom of a list easily overshoots it. A menu should be able to choose that a held direction comes to rest on the first or last entry, with no navigation sound while it rests there, and that only a fresh press wraps round. Menus that do not ask for this must behave exactly as they do now.

Navigation has four branches: a fresh press and a held repeat, each for up and for down. All four do the same arithmetic on selectedEntry. They step by one, compare with the end of the list, and jump to the other end if the step went past it. The repeat branches differ from the press branches in that they first wait until the time since keyPressTime reaches currentRepeatInterval. Nothing in them treats the ends of the list differently because the key is being held.

That is the cause of the overshoot. A player who holds down wants to arrive at the bottom, where many menus keep an entry such as Back. The repeat gets there, and one interval later it leaves for the top. To land on the last entry the player has to let go within a single interval. Wrapping is useful for a deliberate tap, because one press up from the top reaches the bottom, but it works against a hold.

So I want the two kinds of input to be able to differ: a tap always wraps, and a hold wraps only if the menu allows it. I add a protected field, wrapOnRepeat, that starts as true. The neighbouring backgroundTexture is already a protected field with a default that a derived menu can replace, so this follows the way the class is configured today. A constructor parameter would be heavier, and it would push a choice that few menus care about into the construction of every one.

The default matters. InGameMenuScreen, MainMenuScreen, OptionsMenuScreen and SoundOptionsScreen all derive from MenuScreen, and none of them should change its feel merely because the choice now exists. With wrapOnRepeat true, each branch has to produce the same index as before, and the sound has to play at the same moments. I considered making the stop at the ends the standard behaviour, but that would alter every menu at once, and it is a decision for each screen.

An option that switches off wrapping altogether would also cure the overshoot, but it takes away the quick tap from the first entry to the last. The complaint is about the hold only, so I keep the option that narrow and say so in its comment: a fresh press wraps whichever way the field is set.

Adding a condition to the two repeat branches alone would work, yet it would leave four copies of the step-and-wrap code with two variants among them. I prefer one private helper, MoveSelection, which takes the step and whether wrapping is allowed, and returns whether the move happened. The press branches pass true and can ignore the result, since a move that may wrap is never refused. The repeat branches pass wrapOnRepeat and do need the answer.

They need it because of what follows the move. In the down repeat the block goes on to set keyPressTime, set currentRepeatInterval to MenuRepeatInterval and play SoundEntry.MenuNavigation. If only the index were held still, a key held at the bottom would go on clicking at every interval while nothing moved. I therefore put the call to MoveSelection into the condition, after the time check, so that a refused move skips the whole block. The order is important: && evaluates the time check first, so the selection cannot move before the interval has passed.

A refused move also leaves keyPressTime alone, which means the time check stays true and MoveSelection is asked again on each later pass while the key is held. That costs an addition and a comparison, and it has no visible effect. If the list happened to grow during the hold, the selection would simply move on at the next pass. A fresh press sets keyPressTime anew, so a stale value does not carry over into the next hold.

Take a menu of four entries with the highlight on index 2 and down held. The first repeat that comes due gives 3 under the present code, the next one computes 4, finds it is not below the count and sets 0, and the one after that gives 1. With wrapOnRepeat true the new code gives the same 3, 0, 1. With it false the first repeat gives 3, the next computes a target of 4, returns false and leaves the highlight on 3 in silence. Releasing the key and tapping down then gives 0.

Going up from index 0 in the same menu, the present code computes -1 and sets 3, for a tap and for a repeat alike. The new code still gives 3 for the tap, and for the repeat while the field is true. With the field false the repeat stays on 0. I check only the end that lies in the direction of travel, as the present comparisons do, so an index that is somehow out of range on the far side is still stepped in the same way and not suddenly pulled to an end.

The small lists deserve a look. With one entry, a repeat today wraps from 0 to 0 and the sound plays; that remains so by default, and with the field false it becomes quiet, which suits a highlight that cannot move. With no entries, up takes 0 to -1 and down takes 0 to 0, and the wrapping path of MoveSelection yields the same values. I do not try to improve the empty case here, because it has nothing to do with holding a key.

A test should pin down both settings. With the default, holding in each direction must circle the list, and with the field false it must rest on index 0 or on the last index without further navigation sounds, while a fresh press from that resting place still wraps. It should also confirm that no repeat moves the highlight before its interval is due. The derived menus that override HandleInput probably hand over to the base version for navigation; any that do their own stepping would not honour the field, and that still has to be checked before one of them turns wrapping off.

@@ -45,6 +45,13 @@
         protected Texture2D backgroundTexture = DefaultMenuBackgroundTexture;
 
         /// <summary>
+        /// Whether a held direction carries the selection past either end of the menu. When false,
+        /// the repeat rests silently on the first or last entry. A fresh press wraps whichever way
+        /// this is set.
+        /// </summary>
+        protected bool wrapOnRepeat = true;
+
+        /// <summary>
         /// Menu color for titles.
         /// </summary>
         protected static readonly Color MenuTitleColor = new Color(255, 169, 48);
@@ -127,14 +134,8 @@
 
             if (upPress)
             {
-                // menu up logic
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                {
-                    // Moving up from the first entry wraps to the last one.
-                    selectedEntry = menuEntries.Count - 1;
-                }
+                // menu up logic, a fresh press always wraps
+                MoveSelection(-1, true);
 
                 // updating key press times for repetition
                 keyPressTime = gameTime.TotalGameTime.TotalMilliseconds;
@@ -149,16 +150,10 @@
                 TimeSpan delta = gameTime.TotalGameTime;
 
                 // menu up REPEAT logic
-                if ((delta.TotalMilliseconds - keyPressTime) >= currentRepeatInterval)
+                if ((delta.TotalMilliseconds - keyPressTime) >= currentRepeatInterval
+                    && MoveSelection(-1, wrapOnRepeat))
                 {
-                    selectedEntry--;
-
-                    if (selectedEntry < 0)
-                    {
-                        selectedEntry = menuEntries.Count - 1;
-                    }
-
-                    // updating key press times for repetition
+                    // only an actual move restarts the repeat timer and plays the sound
                     keyPressTime = gameTime.TotalGameTime.TotalMilliseconds;
                     // After the first repeat, the shorter interval keeps a held key scrolling
                     // faster.
@@ -168,15 +163,8 @@
             }
             else if (downPress)
             {
-                // menu down logic
-
-                selectedEntry++;
-
-                // Moving down from the last entry wraps to the first one.
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
+                // menu down logic, a fresh press always wraps
+                MoveSelection(1, true);
 
                 // updating key press times for repetition
                 keyPressTime = gameTime.TotalGameTime.TotalMilliseconds;
@@ -190,16 +178,10 @@
                 TimeSpan delta = gameTime.TotalGameTime;
 
                 // menu down running logic
-                if ((delta.TotalMilliseconds - keyPressTime) >= currentRepeatInterval)
+                if ((delta.TotalMilliseconds - keyPressTime) >= currentRepeatInterval
+                    && MoveSelection(1, wrapOnRepeat))
                 {
-                    selectedEntry++;
-
-                    if (selectedEntry >= menuEntries.Count)
-                    {
-                        selectedEntry = 0;
-                    }
-
-                    // updating key press times for repetition
+                    // only an actual move restarts the repeat timer and plays the sound
                     keyPressTime = gameTime.TotalGameTime.TotalMilliseconds;
                     currentRepeatInterval = MenuRepeatInterval;
                     Sound.Play(SoundEntry.MenuNavigation);
@@ -223,6 +205,34 @@
             {
                 OnCancel(playerIndex);
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight one entry up or down the menu.
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down.</param>
+        /// <param name="canWrap">Whether a move past one end continues from the other.</param>
+        /// <returns>False if the highlight was at an end and had to stay there.</returns>
+        private bool MoveSelection(int step, bool canWrap)
+        {
+            int target = selectedEntry + step;
+            // Only the end that lies in the direction of travel is checked.
+            bool pastEnd = (step < 0) ? (target < 0) : (target >= menuEntries.Count);
+
+            if (pastEnd)
+            {
+                if (!canWrap)
+                {
+                    return false;
+                }
+
+                // Moving up from the first entry wraps to the last one, and moving down from the
+                // last entry wraps to the first one.
+                target = (step < 0) ? menuEntries.Count - 1 : 0;
+            }
+
+            selectedEntry = target;
+            return true;
         }
 
         /// <summary>
